A user filled through Populate keeps its SMTP addresses exactly as passed, with stray spaces and capitals, while a user read from JSON gets them trimmed and lowercased. The same mailbox can therefore carry two spellings, and plain comparisons miss. Both routes should hold addresses in the same form, without altering the caller's array. A null secondary entry should stay null on both routes instead of failing the JSON read.

Populate copies primarySMTPAddress straight into its field and keeps the secondarySMTPAddresses array it was given, replacing only a null array with an empty one. JsonDeserialize trims and lowercases the primary address and every secondary one. The doc comment on Populate even records the difference. So the form of an address depends on how the object was filled, not on the address, and an ordinal comparison between two such users can fail for one mailbox.

Take a primary address of " Sales@Example.COM ". Today Populate stores it with both spaces and the capitals, while JsonDeserialize stores "sales@example.com". With the new lines both store "sales@example.com". For a secondary array holding "Info@Example.com" and null, Populate today keeps both elements as they are, and JsonDeserialize throws when it calls Trim on the null one. Afterwards each route ends up with "info@example.com" and null.

I want the rule in one place, so a small private helper does the trimming and lowercasing and both methods call it. Repeating Trim and ToLowerInvariant inside Populate would be shorter, but that leaves two copies of the rule that can drift apart again. Dropping the normalisation from JsonDeserialize would also make the routes agree, but it would give up the useful form. The helper has to let null through: Populate accepts a null primary address and null entries today, and callers that pass them must not start failing. Using the same helper in the JSON loop means a null entry there no longer throws, which is a visible change, and I prefer it to two different null rules.

The secondary array needs some care. JsonDeserialize can overwrite elements in place because it works on the array it has just read. In Populate the array belongs to the caller, so rewriting it would change someone else's data. I convert into a new array instead. One consequence is that a caller who edits the passed array after Populate no longer affects the user; I think that sharing was accidental, but it is worth knowing. MailGatewayDatabaseUser calls Populate with the same address arguments and needs no change, since the signature stays. Its Clone probably goes through Populate too, and that is harmless because normalising an already normalised address gives the same text.

Username and name stay as passed in Populate. They may take part in logins, and changing them is a separate question. The update flag also stays untouched, so a user whose address is tidied while loading is not marked as changed. The doc comment on Populate and the comment in the JSON loop both become false and need new wording. Tests should pin the mixed-case primary address through both routes, null for the primary address and for a secondary entry, a null array giving an empty one, the caller's array keeping its original strings, and UpdateType remaining None after Populate on a fresh object.

@@ -101,9 +101,19 @@
 
 
 		/// <summary>
+		/// The one form in which Populate and JsonDeserialize keep an SMTP address: trimmed and
+		/// lowercase. Null stays null.
+		/// </summary>
+		private static string NormalizeAddress(string address)
+		{
+			return address == null ? null : address.Trim().ToLowerInvariant();
+		}
+
+
+		/// <summary>
 		/// Assigns fields directly instead of through the property setters, so the update flag is
-		/// left untouched. Unlike JsonDeserialize, it does not trim or lowercase addresses or
-		/// names.
+		/// left untouched. Addresses are trimmed and lowercased as in JsonDeserialize; username
+		/// and name are kept as passed.
 		/// </summary>
 		public void Populate(Guid uniqueID, string username, string name,
 			string primarySMTPAddress, string[] secondarySMTPAddresses, Guid usergroupID,
@@ -114,10 +124,11 @@
 			_uniqueID = uniqueID;
 			_username = username;
 			_name = name;
-			_primarySMTPAddress = primarySMTPAddress;
-			_secondarySMTPAddresses = secondarySMTPAddresses;
-			if (_secondarySMTPAddresses == null)
-				_secondarySMTPAddresses = new string[0];
+			_primarySMTPAddress = NormalizeAddress(primarySMTPAddress);
+			// Converted into a new array, so the caller's array is left as it was.
+			_secondarySMTPAddresses = secondarySMTPAddresses == null
+				? new string[0]
+				: Array.ConvertAll<string, string>(secondarySMTPAddresses, NormalizeAddress);
 			_usergroupID = usergroupID;
 			_userState = userState;
 			_userType = userType;
@@ -154,19 +165,16 @@
 				reader.CreateAttributeDeserializer<byte>(@"SecurityType", v => _securityType = (SecurityTypeEnum)v, (byte)1),
 				reader.CreateAttributeDeserializer<int>(@"UserUpdateType", v => _userUpdateTypeEnum = (SolutionUserUpdateTypeEnum)v, (int)SolutionUserUpdateTypeEnum.None));
 
-			if (_primarySMTPAddress != null)
-			{
-				_primarySMTPAddress = _primarySMTPAddress.Trim().ToLowerInvariant();
-			}
+			_primarySMTPAddress = NormalizeAddress(_primarySMTPAddress);
 
 			if (_secondarySMTPAddresses != null)
 			{
 				var c = _secondarySMTPAddresses.Length;
-				// Elements are replaced in place in the array that was read. A null element would
-				// throw on Trim.
+				// Elements are replaced in place in the array that was read. A null element stays
+				// null.
 				for (var index = 0; index != c; ++index)
 				{
-					_secondarySMTPAddresses[index] = _secondarySMTPAddresses[index].Trim().ToLowerInvariant();
+					_secondarySMTPAddresses[index] = NormalizeAddress(_secondarySMTPAddresses[index]);
 				}
 			}
 			else
